Dropping a B2BUA correlation is written out twice, and the two versions disagree. When a key expires but is already gone from the map, its timestamp is left behind, while the path for a vanished session clears both. Dropping a correlation should follow one rule and always clear both, with the log messages unchanged.

A correlation lives in two dictionaries, `_b2BUACorrelationKeys` and `_b2BUACorrelationTimestamps`, so dropping one takes two removals. The lookup path does this unconditionally when the mapped session no longer exists. The expiry loop removes the timestamp only inside the `if` that succeeds when the key was still present. That nesting ties bookkeeping to a condition that really only matters for the debug message, and a timestamp without a key survives the loop. Such an entry should be rare, since it takes overlapping calls to produce one, but nothing in the loop ever gets rid of it, and later passes probably pick it up again.

I want one private method, `RemoveCorrelation`, that removes from both dictionaries and returns whether the key was still there. The loop needs that result to decide whether to log; the lookup path can ignore it. Folding both dictionaries into one with a combined value would also settle this, but it would reach into registration and clearing too, which is more than this duplication calls for. I keep the order of key first, then timestamp, as both places have it now.

Take an expired key `alice` present in both dictionaries: today both entries go and the debug line is written, and the same happens afterwards. If `alice` has only a timestamp, today the key removal fails, the timestamp stays and nothing is logged; afterwards the timestamp goes and still nothing is logged. In the lookup path, a key whose session is gone loses both entries before and after.

The two removals are still separate operations, so a registration landing between them can lose its fresh timestamp. Both places already have that gap, and I am not trying to close it here. `CallManager` only correlates, registers and reads the active count, and that count comes from the keys, so it should not notice. A test should pin down that expiring a key clears both entries, and that a timestamp left alone is cleared without a log line.

@@ -81,8 +81,7 @@
                         b2BUALegInvite.Header.CallId, normalizedPaiUser, originalCallId);
                     // A key whose session is gone is dropped at once rather than left to age out,
                     // so it cannot match a later leg.
-                    _b2BUACorrelationKeys.TryRemove(normalizedPaiUser, out _);
-                    _b2BUACorrelationTimestamps.TryRemove(normalizedPaiUser, out _);
+                    RemoveCorrelation(normalizedPaiUser);
                 }
             }
 
@@ -159,14 +158,23 @@
 
             foreach (var expiredKey in expiredKeys)
             {
-                // The timestamp is removed only if the key was still present, so a timestamp whose
-                // key is already gone stays behind.
-                if (_b2BUACorrelationKeys.TryRemove(expiredKey, out _))
+                if (RemoveCorrelation(expiredKey))
                 {
-                    _b2BUACorrelationTimestamps.TryRemove(expiredKey, out _);
                     _logger.Debug("Removed stale B2BUA correlation key: {Key}", expiredKey);
                 }
             }
+        }
+
+        /// <summary>
+        /// Removes a correlation key together with its timestamp
+        /// </summary>
+        /// <returns>True if the key was still registered, false otherwise</returns>
+        private bool RemoveCorrelation(string correlationKey)
+        {
+            // The timestamp goes even if the key is already gone, so it is not left behind alone.
+            var keyRemoved = _b2BUACorrelationKeys.TryRemove(correlationKey, out _);
+            _b2BUACorrelationTimestamps.TryRemove(correlationKey, out _);
+            return keyRemoved;
         }
 
         /// <summary>
